When ShowErrorMessages is off, assigning a path or special folder that the shell tree view cannot resolve fails silently. The exception is swallowed, the navigation goes ahead with no target, and the host application never learns that its request was rejected or why.

Applications that turn the error messages off still need to react. Please let them subscribe to a notification that carries the requested path or folder and the exception. It should arrive once the control has finished handling the failed request, so a subscriber can select a fallback. With ShowErrorMessages on, the exception must still reach the caller, without a notification.

Both SelectedPath and SpecialFolder turn the assigned value into an ItemIdList inside a try block. If the constructor throws, a bare catch looks at ShowErrorMessages. When that is set, the exception is rethrown. When it is not, nothing is recorded, selectedItem stays null, and NavigateOrDefer is called with null. The setter then returns as though the assignment had succeeded.

The weakness is that ShowErrorMessages decides two things at once. It says whether failures are loud, and it also says whether the application can learn about them at all. A host that wants no exceptions out of a property assignment has to give up every trace of the failure, because the catch does not even keep the exception object. Reading the property back afterwards is a poor substitute, since it says nothing about the reason.

Take SelectedPath = @"Q:\missing" with ShowErrorMessages off, and assume the ItemIdList constructor throws for it. Under the present lines the exception is caught and dropped, NavigateOrDefer receives null, and the caller carries on unaware. Under the new lines the same null reaches NavigateOrDefer, and then FolderResolveFailed is raised with Path equal to Q:\missing, Folder equal to ShellFolder.Custom and Error holding the caught exception.

With ShowErrorMessages on, the same assignment behaves alike before and after. The throw statement runs inside the catch before the exception is stored, so neither the navigation nor the event is reached. I keep the bare throw rather than throwing a stored variable, so the stack trace is preserved. I also don't want to raise the event in this case: the caller already holds the exception, and reporting it twice would invite double handling.

For a value that does resolve, say SpecialFolder = ShellFolder.MyComputer on an ordinary machine, the list is built, the local error variable stays null and NavigateOrDefer gets the list exactly as it does now. The only extra work is one null comparison. Existing applications that never subscribe see no difference in either setter, because raising the event with no handlers does nothing.

The order of the event and the navigation is the point I care about most. The obvious place to raise it is directly inside the catch, but then the call with null would still follow. A handler that reacts by assigning a fallback path would start its own navigation, and the outer setter would then pass null to NavigateOrDefer on top of it. Depending on what that method does with null, which still has to be checked, the fallback could be lost.

So I keep the exception in a local, let NavigateOrDefer run as it does today, and raise the event last. Whatever the handler selects is then the final request made by that assignment. It also means that if NavigateOrDefer itself throws, the event is not raised. I find that acceptable, since that exception reaches the caller anyway.

I considered skipping the null navigation altogether on failure. It might be cleaner, but it changes what existing applications get, and a pending selection during initialization probably depends on it. A cancel flag on the event arguments has the same problem in smaller form, and it forces a decision about what cancelling means. An informative event adds the missing information and leaves today's result alone.

A TrySelectPath style method is another option, but it would not help here. Property assignments come from designer code and data binding as well as from direct calls, and those cannot switch to a method. An event covers every route through the two setters, including any place in the control itself that assigns SpecialFolder. A handler should therefore not assume that the request came from the application's own code.

The arguments need to say what was asked for, and the two setters ask in different types. I use one event with both a Path and a Folder rather than two nearly identical events. For a path assignment Folder is ShellFolder.Custom, and for a folder assignment Path is null, so testing Path for null tells the two cases apart. The properties have private setters, because changing them in a handler would have no effect.

For the event itself I follow the pattern the header comment describes: a private field updated by a lock-free compare-exchange loop. A plain field-like event would be shorter, but it would be the one exception among the control's events and would make that comment false. The header also counts the events, so three becomes four, and I mention there when the new one fires. A protected virtual OnFolderResolveFailed gives derived controls the usual hook and copies the field to a local before invoking it.

Two edge cases deserve care. A handler that assigns another unresolvable value causes the event to be raised again from inside itself, and one that keeps assigning the same bad value would recurse without end, so the event's summary warns about it. The other is timing: designer code usually sets properties before it attaches handlers, so a bad value stored in the designer can fail before anyone listens. A host that cares about that has to subscribe before it assigns.

Compatibility looks safe. The sample code creates the control with its parameterless constructor, and the connector only casts to ShellTreeView, so neither is affected by an additional event. The new arguments class sits in the same namespace after the control. Replacing the bare catch with one for Exception should not let anything through, because the runtime by default wraps thrown objects that are not exceptions.

A test should turn ShowErrorMessages off, assign a path that cannot be parsed, and check that the event is raised once with that exact path, Custom and a non-null Error. A second should do the same for a folder the machine cannot resolve and expect a null Path. Others should confirm that a valid value raises nothing, that the exception still escapes without an event when ShowErrorMessages is on, and that a fallback assigned in the handler is what the tree ends up with.

@@ -3,8 +3,10 @@
  * each turn their value into an ItemIdList and pass it to NavigateOrDefer. While IsInitializing is
  * true and pendingFolderIdList is set, both getters read that pending list rather than the
  * selected node. MultipleRoots resets the root settings, calls ReloadRoots once initDone is set,
- * and picks a default selection through the SpecialFolder setter. The three events keep their
- * handlers in private fields that are updated with a lock-free compare-exchange loop.
+ * and picks a default selection through the SpecialFolder setter. When a value cannot be turned
+ * into an ItemIdList and ShowErrorMessages is off, both setters raise FolderResolveFailed. The
+ * four events keep their handlers in private fields that are updated with a lock-free
+ * compare-exchange loop.
  */
 using System;
 using System.Collections;
@@ -20,7 +22,8 @@
 		#region Public Properties
 
 		/// <summary>
-		/// Gets or sets the selected path.
+		/// Gets or sets the selected path. A path that cannot be parsed raises FolderResolveFailed
+		/// when ShowErrorMessages is off.
 		/// </summary>
 		[Category( "ShellBrowser" ),
 		Description( "Gets or sets the selected path." )]
@@ -61,24 +64,32 @@
 
 				// If the path cannot be parsed, the exception is rethrown only when
 				// ShowErrorMessages is set. Otherwise selectedItem stays null and null is passed
-				// on to NavigateOrDefer.
+				// on to NavigateOrDefer. The event is raised last, so that a handler can select
+				// another folder without the null navigation following it.
+				Exception error = null;
 				try
 				{
 					selectedItem = new ItemIdList( value );
 				}
-				catch
+				catch( Exception ex )
 				{
 					if( ShowErrorMessages )
 					{
 						throw;
 					}
+					error = ex;
 				}
 				NavigateOrDefer( selectedItem );
-			}
-		}
-
-		/// <summary>
-		/// Gets or sets the selected folder type.
+				if( error != null )
+				{
+					OnFolderResolveFailed( new FolderResolveFailedEventArgs( value, ShellFolder.Custom, error ) );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the selected folder type. A folder that cannot be resolved raises
+		/// FolderResolveFailed when ShowErrorMessages is off.
 		/// </summary>
 		[Category( "ShellBrowser" ),
 		Description( "Gets or sets the selected folder type." )]
@@ -123,19 +134,25 @@
 				ItemIdList selectedItem = null;
 
 				// Same error rule as SelectedPath: rethrow only when ShowErrorMessages is set,
-				// otherwise pass null on.
+				// otherwise pass null on and raise the event afterwards.
+				Exception error = null;
 				try
 				{
 					selectedItem = new ItemIdList( value );
 				}
-				catch
+				catch( Exception ex )
 				{
 					if( ShowErrorMessages )
 					{
 						throw;
 					}
+					error = ex;
 				}
 				NavigateOrDefer( selectedItem );
+				if( error != null )
+				{
+					OnFolderResolveFailed( new FolderResolveFailedEventArgs( null, value, error ) );
+				}
 			}
 		}
 
@@ -478,6 +495,79 @@
 			}
 		}
 
+		private EventHandler<FolderResolveFailedEventArgs> folderResolveFailedHandler;
+
+		/// <summary>
+		/// Raised after SelectedPath or SpecialFolder was assigned a value that cannot be resolved
+		/// while ShowErrorMessages is off. A handler may assign a fallback; if that cannot be
+		/// resolved either, the event is raised again.
+		/// </summary>
+		[Category( "ShellBrowser" ),
+		Description( "This event is fired when an assigned path or folder cannot be resolved and ShowErrorMessages is off." )]
+		public event EventHandler<FolderResolveFailedEventArgs> FolderResolveFailed
+		{
+			add
+			{
+				// Same compare-exchange retry as AddTreeNode, applied to folderResolveFailedHandler.
+				EventHandler<FolderResolveFailedEventArgs> handler;
+				EventHandler<FolderResolveFailedEventArgs> eventHandler = this.folderResolveFailedHandler;
+				do
+				{
+					handler = eventHandler;
+					EventHandler<FolderResolveFailedEventArgs> value2 =
+						(EventHandler<FolderResolveFailedEventArgs>)Delegate.Combine( handler, value );
+					eventHandler = Interlocked.CompareExchange( ref this.folderResolveFailedHandler, value2, handler );
+				} while( eventHandler != handler );
+			}
+			remove
+			{
+				// Same retry loop with Delegate.Remove on folderResolveFailedHandler.
+				EventHandler<FolderResolveFailedEventArgs> handler;
+				EventHandler<FolderResolveFailedEventArgs> eventHandler = this.folderResolveFailedHandler;
+				do
+				{
+					handler = eventHandler;
+					EventHandler<FolderResolveFailedEventArgs> value2 =
+						(EventHandler<FolderResolveFailedEventArgs>)Delegate.Remove( handler, value );
+					eventHandler = Interlocked.CompareExchange( ref this.folderResolveFailedHandler, value2, handler );
+				} while( eventHandler != handler );
+			}
+		}
+
+		/// <summary>
+		/// Raises the FolderResolveFailed event.
+		/// </summary>
+		protected virtual void OnFolderResolveFailed( FolderResolveFailedEventArgs e )
+		{
+			EventHandler<FolderResolveFailedEventArgs> handler = this.folderResolveFailedHandler;
+			if( handler != null )
+			{
+				handler( this, e );
+			}
+		}
+
 		#endregion
 	}
+
+	/// <summary>
+	/// Describes a path or folder that the ShellTreeView could not resolve.
+	/// </summary>
+	public class FolderResolveFailedEventArgs : EventArgs
+	{
+		public FolderResolveFailedEventArgs( string path, ShellFolder folder, Exception error )
+		{
+			Path = path;
+			Folder = folder;
+			Error = error;
+		}
+
+		/// <summary>The path that was assigned, or null when a special folder was assigned.</summary>
+		public string Path { get; private set; }
+
+		/// <summary>The folder that was assigned, or Custom when a path was assigned.</summary>
+		public ShellFolder Folder { get; private set; }
+
+		/// <summary>The exception that was caught while resolving the value.</summary>
+		public Exception Error { get; private set; }
+	}
 }
